The setup-catalog form is hard to use with a screen reader. In the optional sections, captions are separate from the text boxes and pickers they describe, and switches carry no name, so focus lands on unnamed controls. Error and success messages appear on screen without being spoken.

Each of those inputs and switches should be identified by its caption, including if the caption text changes later. Messages should be announced when they appear. Tapping a switch's caption should flip the switch, and the caption should no longer be a separate screen-reader stop. Layout, wording and bindings must stay the same.

The form puts a caption above each input as two unrelated siblings. In the supplier section, PhoneField is added to the stack and then CreateEntry("Phone", Keyboard.Telephone) is added after it. A sighted user reads them as a pair because they sit together, but nothing in the tree says so. A screen reader that lands on the entry has a text box and its content to work with, and no word that says which box it is.

The switch rows have the same problem in a sharper form. CreateSwitchRow places the label in the star column and the switch in the auto column, then binds IsToggled and sets the colour. The switch has no text of its own. Moving through the asset section therefore gives a caption, then an on or off control, four times over, and the listener has to remember which one came before which. For touch users, the caption takes all the width the switch leaves, yet a tap on it does nothing.

The messages are the third gap. errorLabel and successLabel bind their text and use the StringHasValue converter to appear once there is something to show. They go into the page near the top, while a user who has just saved is probably focused well below. A label that becomes visible elsewhere does not move focus, so a failed save can pass in silence.

I want one place that ties a caption to its input, rather than a semantic property set at every call site. The description, notes, origin, payment, supplier, status and asset sections all repeat the same two Add calls after creating a caption. A helper that takes the section, the caption and the input can add both in the same order and make the link as it does so. A field written later in the same way then gets its name without anyone having to remember it.

The link should be a binding to the caption's text and not a copy of the string. The captions are kept in page fields such as PhoneField and AssetCategoryField, which suggests that other code on the page changes their text after construction, probably for language. A copied "Teléfono" would go stale the moment that happens. With a one-way binding whose source is the caption itself, the spoken name follows whatever is displayed. The source is explicit, so it does not depend on the page's BindingContext either.

The choice of property matters per control. MAUI's guidance warns against putting SemanticProperties.Description on an Entry or Editor on Android, because it interferes with TalkBack's editing actions, and recommends the hint there. Both types derive from InputView, so a single type test sends those to HintProperty and leaves pickers with DescriptionProperty. The cost is that iOS may read a hint after the value rather than before it. I accept that over a platform check, since the caption is still spoken and the code stays the same on every target.

Take the phone entry. Under the present lines it receives a telephone keyboard and a text binding, and its semantic hint is null. Under the new lines the hint is "Teléfono", read from PhoneField. If that caption is later set to "Phone", the hint becomes "Phone" with no further code. The status picker goes from a null description to "Estado" in the same way.

For switches, the description is bound to the label's Text, so the depreciable switch announces itself as "Depreciable". Once the switch speaks that text, leaving the label in the accessible tree would make the listener hear every caption twice. I take the label out of the tree, which turns each row into one stop. I do not do the same for the field captions, because MobileFormFieldLabel is probably a composite of icon and text, and hiding a container does not reliably hide what is inside it.

The tap on a switch caption goes through IsToggled. With IsDepreciable false, a tap on the word "Depreciable" changes nothing today; with the new gesture the switch turns on, and the existing binding writes true back, since IsToggled binds two-way by default. A second tap returns it to false. Changing the control rather than the view model keeps the helper ignorant of which property it serves, and it behaves just as if the user had touched the switch.

The two message labels are built from identical statements that differ only in path and colour, so a shared builder is the natural home for the announcement. It listens for changes of the label's Text and passes any non-blank value to SemanticScreenReader.Announce. I prefer that to watching the view model, because the label already receives the bound value and follows a changed BindingContext by itself. If the error text goes from null to "Falta el nombre", that sentence is spoken once; when it is cleared to an empty string, nothing is said.

One limit follows from relying on change. If a second save fails with exactly the same text and the message was not cleared in between, Text does not change and nothing is spoken again. The view model probably clears its messages when a save starts, but that needs checking. I would not work around it here, because a repeat announcement without a change would need a signal that the label does not have.

The icon and colour choices stay out of the new helper. A description placed on a layout can make VoiceOver treat the whole layout as one element, which would put the individual tiles out of reach. That is worse than a missing group name, so the helper's comment says that wrap grids do not belong there. The name entry is added directly to the card, outside the optional sections, and it also keeps its present form.

The page is registered as transient and reached through a route, and it also has a constructor that takes the view model, so each page gets its own labels, switches and handlers. The handlers capture only the label or switch beside them, so nothing longer-lived holds on to the page. No field is renamed and no binding path changes, which keeps the rest of the page class working against the same names. The one assumption worth confirming is that MobileFormFieldLabel has an ordinary Text property behind TextProperty, since a string binding resolves through it and fails silently otherwise.

A test should build the page with the resources it needs and check that the phone entry's hint equals its caption, then change the caption and check again. It should check that a picker gets a description, that the children of a section keep caption-then-input order, and that a switch's description matches its label. The announcements and the caption tap need a pass on a device with TalkBack and VoiceOver, which should also confirm that a picker still reads its selected item along with its name.

@@ -91,17 +91,8 @@
 		loadingIndicator.SetValue(ActivityIndicator.ColorProperty, Resource("GalnovexBrand"));
 		content.Children.Add(loadingIndicator);
 
-		var errorLabel = new Label();
-		errorLabel.SetBinding(Label.TextProperty, "ErrorMessage");
-		errorLabel.SetValue(Label.TextColorProperty, Resource("Danger"));
-		errorLabel.SetBinding(IsVisibleProperty, new Binding("ErrorMessage", converter: (IValueConverter)Resource("StringHasValue")));
-		content.Children.Add(errorLabel);
-
-		var successLabel = new Label();
-		successLabel.SetBinding(Label.TextProperty, "SuccessMessage");
-		successLabel.SetValue(Label.TextColorProperty, Resource("Success"));
-		successLabel.SetBinding(IsVisibleProperty, new Binding("SuccessMessage", converter: (IValueConverter)Resource("StringHasValue")));
-		content.Children.Add(successLabel);
+		content.Children.Add(CreateMessageLabel("ErrorMessage", "Danger"));
+		content.Children.Add(CreateMessageLabel("SuccessMessage", "Success"));
 
 		var card = new Border { Padding = new Thickness(16) };
 		card.SetValue(StyleProperty, Resource("MobileCard"));
@@ -117,41 +108,33 @@
 
 		var descriptionSection = CreateSection("ShowDescription");
 		DescriptionField = CreateFieldLabel("file-text", "Descripción");
-		descriptionSection.Children.Add(DescriptionField);
-		descriptionSection.Children.Add(CreateEditor("Description"));
+		AddField(descriptionSection, DescriptionField, CreateEditor("Description"));
 		cardContent.Children.Add(descriptionSection);
 
 		var notesSection = CreateSection("ShowNotes");
 		NotesField = CreateFieldLabel("file-text", "Notas");
-		notesSection.Children.Add(NotesField);
-		notesSection.Children.Add(CreateEditor("Notes"));
+		AddField(notesSection, NotesField, CreateEditor("Notes"));
 		cardContent.Children.Add(notesSection);
 
 		var originSection = CreateSection("ShowOriginFields");
 		OriginTypeField = CreateFieldLabel("landmark", "Tipo");
-		originSection.Children.Add(OriginTypeField);
-		originSection.Children.Add(CreatePicker("OriginTypes", "SelectedOriginType"));
+		AddField(originSection, OriginTypeField, CreatePicker("OriginTypes", "SelectedOriginType"));
 		OriginCurrencyField = CreateFieldLabel("coins", "Moneda");
-		originSection.Children.Add(OriginCurrencyField);
-		originSection.Children.Add(CreatePicker("Currencies", "SelectedCurrency"));
+		AddField(originSection, OriginCurrencyField, CreatePicker("Currencies", "SelectedCurrency"));
 		cardContent.Children.Add(originSection);
 
 		var paymentSection = CreateSection("ShowPaymentFields");
 		PaymentTypeField = CreateFieldLabel("credit-card", "Tipo");
-		paymentSection.Children.Add(PaymentTypeField);
-		paymentSection.Children.Add(CreatePicker("PaymentTypes", "SelectedPaymentType"));
+		AddField(paymentSection, PaymentTypeField, CreatePicker("PaymentTypes", "SelectedPaymentType"));
 		cardContent.Children.Add(paymentSection);
 
 		var supplierSection = CreateSection("ShowSupplierFields");
 		SupplierTypeField = CreateFieldLabel("briefcase", "Tipo");
-		supplierSection.Children.Add(SupplierTypeField);
-		supplierSection.Children.Add(CreatePicker("SupplierTypes", "SelectedSupplierType"));
+		AddField(supplierSection, SupplierTypeField, CreatePicker("SupplierTypes", "SelectedSupplierType"));
 		PhoneField = CreateFieldLabel("phone", "Teléfono");
-		supplierSection.Children.Add(PhoneField);
-		supplierSection.Children.Add(CreateEntry("Phone", Keyboard.Telephone));
+		AddField(supplierSection, PhoneField, CreateEntry("Phone", Keyboard.Telephone));
 		EmailField = CreateFieldLabel("mail", "Email");
-		supplierSection.Children.Add(EmailField);
-		supplierSection.Children.Add(CreateEntry("Email", Keyboard.Email));
+		AddField(supplierSection, EmailField, CreateEntry("Email", Keyboard.Email));
 		cardContent.Children.Add(supplierSection);
 
 		var iconColorSection = CreateSection("ShowIconColor");
@@ -165,8 +148,7 @@
 
 		var statusSection = CreateSection("ShowStatusPicker");
 		StatusField = CreateFieldLabel("shield", "Estado");
-		statusSection.Children.Add(StatusField);
-		statusSection.Children.Add(CreatePicker("StatusOptions", "SelectedStatus"));
+		AddField(statusSection, StatusField, CreatePicker("StatusOptions", "SelectedStatus"));
 		cardContent.Children.Add(statusSection);
 
 		ActiveLabel = CreateSwitchLabel("Activa");
@@ -176,11 +158,9 @@
 
 		var assetSection = CreateSection("ShowAssetFlags");
 		AssetCategoryField = CreateFieldLabel("layers", "Categoría");
-		assetSection.Children.Add(AssetCategoryField);
-		assetSection.Children.Add(CreatePicker("AssetCategories", "SelectedAssetCategory"));
+		AddField(assetSection, AssetCategoryField, CreatePicker("AssetCategories", "SelectedAssetCategory"));
 		SortOrderField = CreateFieldLabel("sliders", "Orden");
-		assetSection.Children.Add(SortOrderField);
-		assetSection.Children.Add(CreateEntry("SortOrderText", Keyboard.Numeric));
+		AddField(assetSection, SortOrderField, CreateEntry("SortOrderText", Keyboard.Numeric));
 		GeneratesIncomeLabel = CreateSwitchLabel("Genera ingreso");
 		assetSection.Children.Add(CreateSwitchRow(GeneratesIncomeLabel, "GeneratesIncome"));
 		IncludesNetWorthLabel = CreateSwitchLabel("Incluye en patrimonio neto");
@@ -223,6 +203,44 @@
 		return section;
 	}
 
+	/// <summary>
+	/// The label shows only while its message has text. Each new message is also announced, because
+	/// a label that appears away from the focused control is not read out by itself.
+	/// </summary>
+	private static Label CreateMessageLabel(string messagePath, string colorKey)
+	{
+		var label = new Label();
+		label.SetBinding(Label.TextProperty, messagePath);
+		label.SetValue(Label.TextColorProperty, Resource(colorKey));
+		label.SetBinding(IsVisibleProperty, new Binding(messagePath, converter: (IValueConverter)Resource("StringHasValue")));
+		label.PropertyChanged += (_, e) =>
+		{
+			if (e.PropertyName == Label.TextProperty.PropertyName && !string.IsNullOrWhiteSpace(label.Text))
+			{
+				Microsoft.Maui.Accessibility.SemanticScreenReader.Announce(label.Text);
+			}
+		};
+		return label;
+	}
+
+	/// <summary>
+	/// Adds the caption and its input to the section and names the input after the caption for
+	/// screen readers. The name is bound, so it follows later changes of the caption's text. Wrap
+	/// grids do not belong here: a description on a layout can hide its tiles from the reader.
+	/// </summary>
+	private static void AddField(VerticalStackLayout section, MobileFormFieldLabel caption, View input)
+	{
+		section.Children.Add(caption);
+		section.Children.Add(input);
+
+		// On Android a description on an Entry or Editor breaks TalkBack's editing actions, so text
+		// inputs take the caption as a hint instead.
+		var nameProperty = input is InputView
+			? SemanticProperties.HintProperty
+			: SemanticProperties.DescriptionProperty;
+		input.SetBinding(nameProperty, new Binding(MobileFormFieldLabel.TextProperty.PropertyName, source: caption));
+	}
+
 	private static MobileFormFieldLabel CreateFieldLabel(string icon, string text)
 	{
 		var label = new MobileFormFieldLabel();
@@ -295,7 +313,8 @@
 
 	/// <summary>
 	/// The Star column gives the label all the width the Auto switch column leaves. Every switch
-	/// therefore lines up at the right edge, whatever the length of its label.
+	/// therefore lines up at the right edge, whatever the length of its label. The row is a single
+	/// screen-reader stop, and a tap on the label flips the switch.
 	/// </summary>
 	private static Grid CreateSwitchRow(Label label, string toggledPath)
 	{
@@ -312,8 +331,16 @@
 		Grid.SetColumn(toggle, 1);
 		toggle.SetBinding(Switch.IsToggledProperty, toggledPath);
 		toggle.SetValue(Switch.OnColorProperty, Resource("GalnovexBrand"));
+		toggle.SetBinding(SemanticProperties.DescriptionProperty, new Binding(Label.TextProperty.PropertyName, source: label));
 		row.Children.Add(toggle);
 
+		// The switch already speaks the label's text, so the label would only repeat it.
+		AutomationProperties.SetIsInAccessibleTree(label, false);
+
+		var labelTap = new TapGestureRecognizer();
+		labelTap.Tapped += (_, _) => toggle.IsToggled = !toggle.IsToggled;
+		label.GestureRecognizers.Add(labelTap);
+
 		return row;
 	}
 }
